The calibration wizards and the IV filter dialog each build the same things by hand: a fixed-size dialog centred on its parent, an instruction text, a right-to-left button row, a cancel button, and simulator parameters that are set up on first use. The two copies already differ in small ways, such as an inline setup check in one and a helper method in the other, so every layout or setup fix has to be made twice. Keep this common part in one place. Titles, sizes, texts, button order, setup timing and everything callers use must stay exactly as they are.

I start from what the two forms have in common. CalibrationWizard and FlowMeterFilterChange both derive directly from the application's base form, both own a private ParameterSet, and both constructors go through the same sequence: Text, Size, StartPosition, FormBorderStyle, then MaximizeBox and MinimizeBox. After that, both create a bottom-docked FlowLayoutPanel that runs from right to left, fill it with buttons, add it last and assign CancelButton. Only the title, the size, the texts and the particular buttons differ.

The setup check is duplicated too, in two shapes. InitCalibration tests parameters.IsSetUp inline and calls Setup if needed, while FlowMeterFilterChange has a private EnsureSetUp that does the same. Nothing is broken today. The cost is that a rule such as "mirror the parameters on first use" exists twice, and a maintainer who changes one copy has only the file's header comment as a hint that the other is there.

The cause is simply that no type sits between the base form and the two dialogs. I want one, ManikinMaintenanceDialog, that owns the frame, the instruction label, the button row and the parameter set. The wizard keeps its steps, its status line and its navigation, and the filter form keeps its two parameters and its confirmation flow. That split follows the lines that are equal today, so neither subclass has to override or switch off anything it inherits.

I consider making FlowMeterFilterChange a one-step CalibrationWizard and reject it. The wizard expects a start event and a status parameter, and its last button starts a calibration; the filter dialog has a button that closes the form with DialogResult.OK and no status at all. A static helper that configures any form is the other option. It would tidy the constructors, but the parameter set and its setup check would still live in both classes, and the setup rule is the half I care about most. Inheritance fits because both classes are already forms with the same ancestor.

The frame goes into the shared constructor, which takes the title and the size. I keep the assignments in their present order, with Size ahead of FormBorderStyle, because Windows Forms may adjust a window's dimensions when the border style changes and I do not want to depend on the order being irrelevant. The wizard passes 460 by 260 and the filter form passes 420 by 200, so each opens with the dimensions it has now.

Control order deserves real care. Windows Forms docks from the last control in the collection back to the first, so the filling instruction label has to come first and the button row last. The wizard adds the instruction, then statusLabel, then the buttons, which puts the buttons at the very bottom with the status line above them. With the label added by the shared constructor, the wizard adds statusLabel next and calls AddButtons after it, and the collection ends up in the same order. The filter form has no middle line, so its order is the instruction and then the buttons, also as now.

AddButtons takes the cancel button as a separate first argument. In both dialogs the button that leads the right-to-left row is also the one assigned to CancelButton, so making that a parameter turns a coincidence into a rule and removes one more repeated assignment. For the wizard the row receives close, next, back; for the filter form it receives cancel, done. Those are the sequences the two AddRange calls use today, so both the visual order and the tab order within the row carry over. AcceptButton stays in the filter form, because the wizard does not set one.

The five buttons are all built with AutoSize set to true and differ only in text and result. A small static CreateButton covers them, with DialogResult.None as the default, which is what a Button has when nobody sets the property. So "< Back" and "Next >" still close nothing, while Close and Cancel carry DialogResult.Cancel and "Filter changed" carries DialogResult.OK. It has to be static because the wizard creates its buttons in field initialisers, where instance members cannot be used.

Initialisation order is the one place where a new base class could go wrong quietly. C# runs the field initialisers of the most derived class first, then those of each base, and only then the constructor bodies from the base downwards. The shared ParameterSet and instruction label therefore exist before any constructor body runs, and the wizard can register its start and status parameters as soon as its own body begins. The title and frame are now assigned before the parameters are registered instead of after. I see no dependency between the two: registering does not read the title, and the status callback is only handed over at that point, not invoked by these lines.

Take the wizard's setup as an example. On the first InitCalibration, IsSetUp is false, so the present lines call Setup and then assign Step = 0. On a second call with the same form, IsSetUp is true, Setup is skipped and only the step is reset. With EnsureSetUp in its place, the first call goes through the same test, finds false and calls Setup; the second finds true and returns; Step = 0 follows in both cases. The setup stays lazy, because the shared constructor does not call EnsureSetUp.

For the filter form, construction today gives the title "Change IV catheter filter", a size of 420 by 200 and a label reading "Replace the filter of the IV catheter, then press Filter changed." Afterwards the title and size arrive through the base constructor and the text through ShowInstruction, with the same three values. The wizard uses the same method when it draws a page, so with Step at 0 it still shows steps[0], and the cap at the last step stays in the index expression.

Accessibility needs some thought. The new base has to be public, since public classes derive from it. I keep the label private behind ShowInstruction, so a subclass can change the text but not the docking or padding. The parameter set is internal rather than protected: the subclasses here reach it, and it does not become part of what the public dialog types offer. Until now it is private in each form, so this is a slight widening inside the assembly, and I accept it in exchange for one owner.

For callers, nothing should need attention. The instructor application's view model constructs the filter dialog from the hub service and calls ChangeIVFilter and CheckIVFilter on it, and it calls InitCalibration on the calibration dialogs. The constructor parameters of CalibrationWizard and FlowMeterFilterChange keep their types and order, and InitCalibration remains a public method without arguments. The file's header comment says that both forms set up their own parameter set, so I reword it to say where that now happens.

Tests should pin down the parts that a later change to the shared frame could disturb. I would construct each form and check its title, size, border style and CancelButton, then the order of its top-level controls: label, status label and panel for the wizard, label and panel for the filter form. The buttons within each panel deserve the same check, along with the filter form's AcceptButton being the one with DialogResult.OK. If the parameter set can be driven without a simulator, which still has to be checked, I would also assert that it is not set up after construction and that two InitCalibration calls set it up once.

@@ -5,7 +5,9 @@
  * disables navigation while the status reads Running, and the two subclasses only supply a title,
  * parameter names and steps. FlowMeterFilterChange reads whether the simulator wants a new IV
  * filter, shows a confirm dialog, and triggers the changed event once the instructor confirms.
- * Both forms set up their parameter set on first use rather than at construction.
+ * ManikinMaintenanceDialog holds what both forms share: the fixed dialog frame, the instruction
+ * text, the button row and the parameter set, which is set up on first use rather than at
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,64 @@
 
 namespace ElteNo
 {
+    /// <summary>
+    /// What the maintenance dialogs share: a fixed-size frame with an instruction text above a row of buttons,
+    /// and the simulator parameters the dialog works with.
+    /// </summary>
+    public abstract class ManikinMaintenanceDialog : LleapBaseForm
+    {
+        private readonly Label instruction = new Label { Dock = DockStyle.Fill, Padding = new Padding(12) };
+
+        protected ManikinMaintenanceDialog(LleapEventHubHandlerService hub, string title, Size size) : base(hub)
+        {
+            Text = title;
+            Size = size;
+            StartPosition = FormStartPosition.CenterParent;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = MinimizeBox = false;
+            // Docking runs from the last control added to the first, so the instruction is added
+            // first and fills what the others leave.
+            Controls.Add(instruction);
+        }
+
+        /// <summary>The dialog's own parameters; subclasses register theirs here at construction.</summary>
+        internal ParameterSet Parameters { get; } = new ParameterSet();
+
+        /// <summary>
+        /// Lazy setup: the parameters are mirrored only when the dialog is first asked about or used.
+        /// </summary>
+        protected void EnsureSetUp()
+        {
+            if (!Parameters.IsSetUp)
+                Parameters.Setup();
+        }
+
+        /// <summary>Shows the text that tells the instructor what to do.</summary>
+        protected void ShowInstruction(string text)
+        {
+            instruction.Text = text;
+        }
+
+        /// <summary>A button sized to its text; one with a result closes the dialog.</summary>
+        protected static Button CreateButton(string text, DialogResult result = DialogResult.None)
+        {
+            return new Button { Text = text, AutoSize = true, DialogResult = result };
+        }
+
+        /// <summary>
+        /// Adds the row of buttons at the bottom, from right to left. The first one is also the dialog's
+        /// cancel button. Call it after adding any other control.
+        /// </summary>
+        protected void AddButtons(Button cancel, params Button[] others)
+        {
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.AddRange(others);
+            Controls.Add(buttons);
+            CancelButton = cancel;
+        }
+    }
+
     /// <summary>Where a calibration on the manikin stands (the simulator's status parameter).</summary>
     public enum CalibrationStatus
     {
@@ -33,39 +93,29 @@
     /// A calibration wizard: steps of instructions; the last starts the calibration on the manikin (a doc event)
     /// and shows its status until it succeeded or failed.
     /// </summary>
-    public abstract class CalibrationWizard : LleapBaseForm
-    {
-        private readonly ParameterSet parameters = new ParameterSet();
+    public abstract class CalibrationWizard : ManikinMaintenanceDialog
+    {
         private readonly ServerParameter start;
         private readonly ServerParameter status;
         private readonly string[] steps;
-        private readonly Label instruction = new Label { Dock = DockStyle.Fill, Padding = new Padding(12) };
         private readonly Label statusLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(12, 0, 12, 8) };
-        private readonly Button back = new Button { Text = "< Back", AutoSize = true };
-        private readonly Button next = new Button { Text = "Next >", AutoSize = true };
-        private readonly Button close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-
-        protected CalibrationWizard(LleapEventHubHandlerService hub, string title, string startParameter, string statusParameter, params string[] steps) : base(hub)
+        private readonly Button back = CreateButton("< Back");
+        private readonly Button next = CreateButton("Next >");
+        private readonly Button close = CreateButton("Close", DialogResult.Cancel);
+
+        protected CalibrationWizard(LleapEventHubHandlerService hub, string title, string startParameter, string statusParameter, params string[] steps)
+            : base(hub, title, new Size(460, 260))
         {
             this.steps = steps;
-            start = parameters.EventParameter(startParameter);
+            start = Parameters.EventParameter(startParameter);
             // The status callback goes through FormThread.Run so the page is redrawn on this
             // form's thread.
-            status = parameters.Parameter(statusParameter, () => FormThread.Run(this, ShowStep));
-            Text = title;
-            Size = new Size(460, 260);
-            StartPosition = FormStartPosition.CenterParent;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false;
+            status = Parameters.Parameter(statusParameter, () => FormThread.Run(this, ShowStep));
             // Back stops at the first step: from step 0 it stays at 0.
             back.Click += (s, e) => { LocalClickEventHandler(s, e); Step = Math.Max(0, Step - 1); };
             next.Click += (s, e) => { LocalClickEventHandler(s, e); Next(); };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { close, next, back });
-            Controls.Add(instruction);
             Controls.Add(statusLabel);
-            Controls.Add(buttons);
-            CancelButton = close;
+            AddButtons(close, next, back);
         }
 
         private int step;
@@ -90,8 +140,7 @@
         {
             // Setup runs only once per form; later calls only reset the step, so a wizard can be
             // reopened for another calibration.
-            if (!parameters.IsSetUp)
-                parameters.Setup();
+            EnsureSetUp();
             Step = 0;
         }
 
@@ -110,7 +159,7 @@
         private void ShowStep()
         {
             // The index is capped at the last step.
-            instruction.Text = steps[Math.Min(Step, steps.Length - 1)];
+            ShowInstruction(steps[Math.Min(Step, steps.Length - 1)]);
             // While the status is Running, both Back and Calibrate are disabled; Close stays
             // usable.
             back.Enabled = Step > 0 && Status != CalibrationStatus.Running;
@@ -153,38 +202,20 @@
     /// <summary>
     /// The IV catheter filter: the simulator tells when it has to be changed; the instructor confirms the change.
     /// </summary>
-    public class FlowMeterFilterChange : LleapBaseForm
-    {
-        private readonly ParameterSet parameters = new ParameterSet();
+    public class FlowMeterFilterChange : ManikinMaintenanceDialog
+    {
         private readonly ServerParameter changeNeeded;
         private readonly ServerParameter changed;
 
-        public FlowMeterFilterChange(LleapEventHubHandlerService hub) : base(hub)
-        {
-            changeNeeded = parameters.Parameter("SAPS_IVFilterChangeNeeded");
-            changed = parameters.EventParameter("SAPS_IVFilterChanged");
-            Text = "Change IV catheter filter";
-            Size = new Size(420, 200);
-            StartPosition = FormStartPosition.CenterParent;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false;
-            var instruction = new Label { Dock = DockStyle.Fill, Padding = new Padding(12), Text = "Replace the filter of the IV catheter, then press Filter changed." };
-            var done = new Button { Text = "Filter changed", AutoSize = true, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { cancel, done });
-            Controls.Add(instruction);
-            Controls.Add(buttons);
+        public FlowMeterFilterChange(LleapEventHubHandlerService hub)
+            : base(hub, "Change IV catheter filter", new Size(420, 200))
+        {
+            changeNeeded = Parameters.Parameter("SAPS_IVFilterChangeNeeded");
+            changed = Parameters.EventParameter("SAPS_IVFilterChanged");
+            ShowInstruction("Replace the filter of the IV catheter, then press Filter changed.");
+            var done = CreateButton("Filter changed", DialogResult.OK);
+            AddButtons(CreateButton("Cancel", DialogResult.Cancel), done);
             AcceptButton = done;
-            CancelButton = cancel;
-        }
-
-        private void EnsureSetUp()
-        {
-            // Lazy setup: the parameters are mirrored only when the form is first asked about or
-            // used.
-            if (!parameters.IsSetUp)
-                parameters.Setup();
         }
 
         /// <summary>The simulator asks for a new filter.</summary>
